Designers cannot control line breaks in the two description texts on the role-selection screen. Both are taken from the table exactly as the reader returns them, so a \n typed in a cell stays a backslash and a letter n, and a longer hero introduction runs on as one block. A \n written in either description column should become a real line break. Two backslashes in a row should give one plain backslash, so the characters \n can still be shown literally. Any other backslash stays as typed, and names, IDs, position and animation names must not change.

The table is read into one item per role, and each field is assigned directly from getStr. For m_description and m_description02 that means the item carries whatever characters the reader hands back. Nothing between the read and the field interprets them, so an author who types a backslash and an n to ask for a new line gets those two characters in the item.

These two fields differ from the rest of the row. Their comments call them a content summary and a hero introduction, so they are prose for a player to read, while the neighbouring columns are a name, a position and animation names. Prose is where layout matters, and a CSV row is a poor place to put it: a raw line break inside a cell probably ends the record for this reader. A written escape is the natural way to ask for one.

Take a summary cell holding 剑士\n擅长近战, which is eight characters. Today m_description is those same eight characters, backslash and n included, and a label given that string has no line break to honour. With the conversion in place the field holds seven characters, with a single line feed between 剑士 and 擅长近战, so the text falls into two lines wherever the label allows more than one.

Once \n has a meaning, there has to be a way to write it literally, so a doubled backslash stands for one. Take the five-character cell a\\nb. Today it arrives as those five characters. Afterwards it becomes the four characters a, backslash, n, b, with no break. That is a visible difference for any existing description that happens to contain two backslashes in a row, which seems unlikely in hero text but is worth a search through the table.

The tempting short form is a pair of Replace calls, and it gets that second example wrong. Replacing \n first finds the second backslash together with the n and produces a backslash followed by a line break. Collapsing the doubled backslash first leaves a \n behind, which the second call then turns into a break. A single pass from left to right that consumes two characters at a time has neither problem, so I use a small loop over a StringBuilder and accept a few more lines.

I do the conversion while loading and not in the screen code. UISelectPlayerPanel keeps the items it gets for positions 0, 1 and 2 and would otherwise need to know how the table is written, as would any later reader of the same fields. Doing it at load also means it happens once per row, and everyone who reads an item sees finished text. The loader is already registered in AllConfigLoad, so nothing has to be called in a new place.

Only the two description columns go through it. m_roleName is also shown to players, but a name is a short single-line label and I see no reason to let a break into it. m_pos and the animation names are keys compared or looked up elsewhere, so reinterpreting a backslash there could only do harm. The column order matters too: each getStr call still advances x exactly once, because the conversion wraps the call and does not repeat it, so m_pos keeps reading the column it reads now.

A few edge cases shape the helper. An empty or null cell goes back untouched, and so does any cell without a backslash, which should be nearly all of them, so ordinary text is the very same string as before. A lone backslash at the end of a cell has nothing after it to pair with and is kept. A backslash before any other letter, such as \t, is kept along with that letter, because giving more escapes a meaning would widen the change without a need.

The comments have to follow. The overview at the top of the file should say that the descriptions are not verbatim cell contents, and the comments on the two fields should tell a reader that line breaks can occur in them. The loader deserves a short summary of what a table author may write, since that is where someone looks when a description comes out wrong. One thing to check in the scene is that the labels showing these texts permit several lines; that setting probably lives with the label and not in this code.

A test should load a table with a \n in each description column and pin the line feed in both fields, then pin a\\nb as four characters with no break, and a trailing single backslash as unchanged. It should also put a \n in the name column and expect it back as two characters, and confirm that m_pos on the same row still has its own value, which guards both the scope of the conversion and the order of the reads.

@@ -3,8 +3,12 @@
  * answers lookups by model ID or by screen position. LoadTable must run before HasConfig or either
  * lookup returns anything. Both lookups scan every entry and return the first match in dictionary
  * enumeration order; a missing model is logged as an error, a missing position is not.
+ *
+ * The two description columns are display text: LoadTable turns the escapes written in them into
+ * real line breaks and backslashes. Every other column is stored exactly as the reader returns it.
  */
 using System.Collections.Generic;
+using System.Text;
 using Csv;
 
 public class UISelectPlayerConfig
@@ -14,8 +18,8 @@
         public string m_roleID;
         public string m_modelID;
         public string m_roleName;                     // 名称
-        public string m_description;                  // 内容简述
-        public string m_description02;                // 英雄介绍
+        public string m_description;                  // 内容简述（可包含换行）
+        public string m_description02;                // 英雄介绍（可包含换行）
         public string m_pos;                          // 所在位置
         public string m_camAnimName;                  // 摄像机动画名称
         public string m_idleAnimName;                 // 站立动画名称
@@ -25,6 +29,40 @@
     /// Starts empty with capacity 0 and is filled only by LoadTable.
     /// </summary>
     private static Dictionary<string, SelectPlayerConfigItem> s_playerConfigDict = new Dictionary<string, SelectPlayerConfigItem>(0);
+
+    // 把表格中的描述文本转换为界面显示文本：\n 变为换行，\\ 变为一个反斜杠，其余字符原样保留
+    private static string ToDisplayText(string cell)
+    {
+        if (string.IsNullOrEmpty(cell) || cell.IndexOf('\\') < 0)
+        {
+            return cell;
+        }
+
+        // One pass from left to right, so that the n after a doubled backslash stays a plain n.
+        StringBuilder text = new StringBuilder(cell.Length);
+        for (int i = 0; i < cell.Length; i++)
+        {
+            char c = cell[i];
+            if (c == '\\' && i + 1 < cell.Length)
+            {
+                char next = cell[i + 1];
+                if (next == 'n')
+                {
+                    text.Append('\n');
+                    i++;
+                    continue;
+                }
+                if (next == '\\')
+                {
+                    text.Append('\\');
+                    i++;
+                    continue;
+                }
+            }
+            text.Append(c);
+        }
+        return text.ToString();
+    }
 
     public static bool HasConfig() 
     {
@@ -60,6 +98,10 @@
         return false;
     }
 
+    /// <summary>
+    /// Reads the whole table. In the two description columns an author may write \n for a line
+    /// break and \\ for a single backslash; a backslash before anything else is kept as typed.
+    /// </summary>
     public static void LoadTable()
     {
         // Clearing first makes a second call replace the table instead of adding to it.
@@ -89,8 +131,9 @@
             item.m_roleID = roleID;
             item.m_modelID = csvTable.getStr(y, x++);
             item.m_roleName = csvTable.getStr(y, x++);
-            item.m_description = csvTable.getStr(y, x++);
-            item.m_description02 = csvTable.getStr(y, x++);
+            // 只有描述文本需要处理换行，名称和其他列保持原样
+            item.m_description = ToDisplayText(csvTable.getStr(y, x++));
+            item.m_description02 = ToDisplayText(csvTable.getStr(y, x++));
             item.m_pos = csvTable.getStr(y, x++);
             item.m_camAnimName = csvTable.getStr(y, x++);
             item.m_idleAnimName = csvTable.getStr(y, x++);
